Presetting the date dialog with a date that the picker cannot hold, such as the unset DateTime.MinValue or an open-ended DateTime.MaxValue, throws before the dialog even opens. It should open on the current date instead, so the user can still choose one. Presets that work today must keep working.

The DateTime property hands its value directly to dateTimePicker.Value. That setter is stricter than the type it accepts: a DateTimePicker rejects anything outside its MinDate and MaxDate with an ArgumentOutOfRangeException. The property therefore advertises any DateTime but fails for some of them. The most likely offenders are the two values code tends to use for "no date": DateTime.MinValue, which is also what an unassigned DateTime holds, and DateTime.MaxValue.

I considered moving an out-of-range value to the nearest date the picker accepts. That stops the exception, but an unset date would then open the dialog in 1753, and the user would have to travel centuries to reach anything useful. Falling back to the current moment is kinder, and it matches what a DateTimePicker selects when nobody sets it. Ignoring the bad value altogether would be close, but on a second use of the same dialog it would leave the earlier selection in place, so I assign the fallback explicitly. The limits come from the picker's own MinDate and MaxDate, so the check follows the control if its range is ever narrowed, though the fallback does assume that the current date stays inside it.

With DateTime.MinValue, year 1, the present setter throws; the new one selects the current date and time. With 15 March 2020 the comparison succeeds and the same value is assigned as now. Both bounds are inclusive, just as the picker treats them, so a preset exactly equal to MinDate or MaxDate is kept.

The getter stays as it is, which means that after a fallback it returns the substituted date and not the value passed in. A caller that reads the property after a cancelled dialog would notice this, so both comments have to say it opens on the current date; "passes straight through" would no longer be true. A test should pin down DateTime.MinValue, DateTime.MaxValue, each bound exactly, and an ordinary date read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog for picking one date, with a DateTimePicker and OK and Cancel buttons. Each
  * button has a DialogResult, so clicking it closes the form when it is shown with ShowDialog. The
- * caller can preset the date before showing it and read it back afterwards through DateTime.
+ * caller can preset the date before showing it and read it back afterwards through DateTime. A
+ * preset that the picker cannot hold, such as DateTime.MinValue, selects the current date instead.
  */
 using System;
 using System.Windows.Forms;
@@ -27,13 +28,19 @@
 		}
 
         /// <summary>
-        /// Passes straight through to the picker's Value, so a value set before ShowDialog becomes
-        /// the initial selection.
+        /// The picker's Value. A value set before ShowDialog becomes the initial selection, unless it
+        /// lies outside the picker's range (DateTime.MinValue and DateTime.MaxValue both do); then
+        /// the current date and time are selected, as if nothing had been preset.
         /// </summary>
         public DateTime DateTime
         {
             get => dateTimePicker.Value;
-            set => dateTimePicker.Value = value;
+            set
+            {
+                // The picker's range starts in 1753, and assigning a Value outside it throws.
+                bool inRange = value >= dateTimePicker.MinDate && value <= dateTimePicker.MaxDate;
+                dateTimePicker.Value = inRange ? value : DateTime.Now;
+            }
         }
 
 		/// <summary>
